In the live broadcast edit dialog, the goods choice is too easy to lose. If a user picks the keyword option, types a keyword and then looks at another goods type, the keyword is wiped. Turning the "specify goods" switch off and on again also drops the chosen goods type back to the first one, without a word.

While the dialog stays open, coming back to the keyword option should bring back the text that was there, and turning the switch on again should return to the goods type in use before. What gets saved while another type is selected, or while the switch is off, must stay as it is.

The goods choice in this dialog is driven by two controls. The select_goods_type widgets decide which panel is open through changeSelectType, and the is_specify_goods switch hides or unhides the whole area through OnChangeSpecGoods. Both handlers discard what the user has chosen, and neither offers a way back short of entering it again.

The first loss is in changeSelectType. The branches for "0" and "1" both set the api_goods_name_key edit to an empty string, and the last branch, which opens the keyword panel, only toggles visibility. A user who types "mug", clicks type 0 to compare and then clicks type 2 again finds an empty field.

The second loss is in OnChangeSpecGoods. Switching off checks widget 0 and unchecks widget 2, and switching on only removes hidden2 from the four sections. Nothing records which type was checked before the reset, so the on branch could not restore it even if it tried.

That second case is worse than a plain reset. OnLoad calls changeSelectType explicitly after setting the checked state, so SetState probably does not raise ButtonStateChanged by itself. With type 2 chosen, an off and on cycle then leaves widget 0 checked while the hidden attributes still belong to the keyword panel. The radio says one thing, the screen another, and OnBtnSave reads the radio, so it sends select_goods_type 0 for a session the user believes is matched by keyword.

The obvious small fix for the keyword is to stop clearing the edit. I don't want that, because the edit carries a qp attribute and the form is collected by qp on save. Leaving "mug" in the field while type 0 is checked would most likely store a keyword next to a choice that does not use it. So the field must still be emptied for types 0 and 1, and the text has to live in the window object instead.

I therefore keep keptKeyword and a nullable flag, keywordShown, and put the keyword handling of all three branches into ShowKeyword. Leaving the keyword panel copies the text aside and then clears the field; returning writes it back. Taking "mug" through 2, 0, 2: today the field ends up empty, and with this it ends up as "mug", while a save made at type 0 still finds an empty field.

The flag has three states because the first call is special. While OnLoad runs, the form already holds the stored values when the panel is first chosen. If the session uses the keyword type, writing the still empty keptKeyword would destroy the loaded text, so with keywordShown null the field is left alone. If the session uses type 0 or 1, the field is cleared as now and nothing is put aside, so a stale stored keyword does not come back later.

Copying only when the panel is really being left also settles deliberate deletion. If the user returns to the keyword panel, empties the field and moves on, the empty text replaces the earlier "mug". Moving from type 0 to type 1 must not touch the remembered text, and it doesn't, because keywordShown is false by then. A repeated event for type 2 doesn't overwrite what is being typed either, since the write back needs keywordShown to be false.

For the switch I record the checked type in keptGoodsType before the reset, and only if nothing is recorded yet. The second condition matters if the handler runs twice with the switch off: the second run would otherwise read the widget 0 it has just checked and forget the real choice. Turning the switch on takes the value out, checks that widget and calls changeSelectType with it, so radio and panel agree again. If the switch was never off, there is nothing recorded and the on branch only unhides, as it does today.

With values: type 2, keyword "mug", switch off, switch on, save. Under the present lines the checked widget is 0 and select_goods_type goes out as 0. Under the new ones the off step records 2 and still checks 0, the on step checks 2, the field still holds "mug", and select_goods_type goes out as 2. If the user saves while the switch is off, the value is 0 in both versions, so I keep the reset rather than deferring it.

The check-one, uncheck-the-rest step is now needed in three places, so it becomes CheckGoodsType, which returns the checked widget. It covers values 0 to 2, whereas the present reset clears only widget 2 and leaves widget 1 to whatever the radio group does. A lookup that finds no widget is skipped for the ones being unchecked. Reading the checked value likewise becomes CheckedGoodsType, used by both the switch handler and OnBtnSave, with the same expression as before.

OnLoad keeps its order: check the stored type, run the switch handler, then open the panel. For a session stored with the switch off, the handler now also puts the stored type aside, so turning the switch on later leads to that type instead of always to 0. For a new session that type is 0, which matches what the user gets today.

All of this lasts only as long as the window object, which seems the right lifetime for choices that were never saved. LiveBroadcastWindow opens the dialog with a LiveBroadcastParams and only checks for IDOK, so nothing changes for it. Repeating changeSelectType for type 1 attaches the platform query again, but that already happens on every change to that type.

A check should pin down 2, 0, 2 with a keyword, the same route after emptying the field, and 2, off, on followed by a save that sends 2. It should also cover a save at type 0 and one with the switch off, both of which must send 0, and opening a stored keyword session, whose text must survive loading. Finally, type 1 through off and on should show the platform panel with only that widget checked.

@@ -4,7 +4,8 @@
  * and its goods table, and isCopy decides which of the two shop fields is shown and what studio_id
  * is saved. Three panels hold the goods choice: normal specs or suites, platform (API) goods
  * filtered by shop, or a name keyword. The is_specify_goods switch and the select_goods_type radio
- * widgets decide which panels are visible. On save the form fields and the goods table row ids are
+ * widgets decide which panels are visible; a goods type or keyword the user moves away from is
+ * remembered until the dialog closes. On save the form fields and the goods table row ids are
  * sent to insertOrUpdate, and the dialog closes only if that call succeeds.
  */
 using Htmlayout;
@@ -38,6 +39,20 @@
         /// The goods table; its row ids become specify_goods_collection when saving.
         /// </summary>
         Element tableSelector;
+        /// <summary>
+        /// The goods type that was checked when the is_specify_goods switch went off; null while
+        /// the switch is on.
+        /// </summary>
+        int? keptGoodsType = null;
+        /// <summary>
+        /// The keyword that was in the edit when its panel was last left.
+        /// </summary>
+        string keptKeyword = string.Empty;
+        /// <summary>
+        /// Whether the keyword panel is the chosen one; null until OnLoad has chosen the first
+        /// panel.
+        /// </summary>
+        bool? keywordShown = null;
         protected override void OnLoad()
         {
             selector = Q("#live_broadcast_info");
@@ -106,12 +121,12 @@
             }
 
             //设置商品类型，编辑对话框打开时针对类型加载数据
-            Element type = Q(string.Format("#select_goods_type > widget[value={0}]", selectGoodsType));
             // Checks the widget matching the stored type before the visibility handlers run, so
             // they read the right state.
-            type.SetState(ElementState.STATE_CHECKED, 0);
+            Element type = CheckGoodsType(selectGoodsType);
             // Order matters: the specify switch first shows or hides the whole goods area, then
-            // changeSelectType shows the panel for the checked type.
+            // changeSelectType shows the panel for the stored type. With the switch off, the
+            // stored type is also remembered for when the switch is turned on.
             OnChangeSpecGoods(Q("#is_specify_goods"));
             this.changeSelectType(type);
 
@@ -154,14 +169,20 @@
         #endregion
         #region 切换是否是指定商品
         /// <summary>
-        /// Turning the switch off hides all four goods sections and resets the type radio to value
-        /// 0 by checking widget 0 and unchecking widget 2. Turning it on only unhides them.
+        /// Turning the switch off hides all four goods sections, remembers the checked type and
+        /// resets the type radio to value 0, which is what gets saved while the switch is off.
+        /// Turning it on unhides them and goes back to the remembered type and its panel.
         /// </summary>
         [SelectChanged("#is_specify_goods")]
         void OnChangeSpecGoods(Element e)
         {
             if (e.Value.ToBool() == false )
             {
+                // A repeated "off" must not replace the remembered type with the reset one.
+                if (keptGoodsType == null)
+                {
+                    keptGoodsType = CheckedGoodsType();
+                }
                 Q("#select_goods_type").SetAttr("hidden2");
                 Q("#normat_spec_setting").SetAttr("hidden2");
                 Q("#div_spec").SetAttr("hidden2");
@@ -169,8 +190,7 @@
 
 
 
-                Q("#select_goods_type > widget[value=0]").SetState(ElementState.STATE_CHECKED, 0);
-                Q("#select_goods_type > widget[value=2]").SetState(0, ElementState.STATE_CHECKED);
+                CheckGoodsType(0);
 
 
             }
@@ -180,6 +200,14 @@
                 Q("#normat_spec_setting").RemoveAttr("hidden2");
                 Q("#div_spec").RemoveAttr("hidden2");
                 Q("#api_goods_name_key").RemoveAttr("hidden2");
+
+                // Nothing is remembered when the dialog opens with the switch already on.
+                if (keptGoodsType != null)
+                {
+                    int goodsType = keptGoodsType.Value;
+                    keptGoodsType = null;
+                    changeSelectType(CheckGoodsType(goodsType));
+                }
 
 
             }
@@ -223,7 +251,7 @@
                 }
             }
             // The Value attribute of the checked type widget, converted to an integer.
-            paras["select_goods_type"] = Q("#select_goods_type widget:checked").Attr("Value").ToInteger();
+            paras["select_goods_type"] = CheckedGoodsType();
             if (paras.ContainsKey("is_specify_goods") && paras["is_specify_goods"].ToInteger() != 1)//非指定商品
             {
                 paras["is_specify_goods"] = 0;
@@ -350,11 +378,72 @@
             }
             Q("#api_goods_spec_list").ListViewClear();
         }
+        #region 商品类型的读取、选中，关键字的暂存与恢复
+        /// <summary>
+        /// The Value attribute of the checked type widget, converted to an integer.
+        /// </summary>
+        int CheckedGoodsType()
+        {
+            return Q("#select_goods_type widget:checked").Attr("Value").ToInteger();
+        }
+
+        /// <summary>
+        /// Checks the widget of the given type, unchecks the other ones and returns the checked
+        /// widget. It does not switch the panels; changeSelectType does that.
+        /// </summary>
+        Element CheckGoodsType(int goodsType)
+        {
+            Element chosen = Q(string.Format("#select_goods_type > widget[value={0}]", goodsType));
+            chosen.SetState(ElementState.STATE_CHECKED, 0);
+            for (int i = 0; i <= 2; i++)
+            {
+                if (i == goodsType)
+                {
+                    continue;
+                }
+                Element other = Q(string.Format("#select_goods_type > widget[value={0}]", i));
+                if (other != null)
+                {
+                    other.SetState(0, ElementState.STATE_CHECKED);
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Shows or hides the keyword input. Leaving it puts the text aside and clears the edit,
+        /// so that no keyword is saved with another goods type; coming back restores the text.
+        /// </summary>
+        void ShowKeyword(bool show)
+        {
+            Element keyword = Q("#api_goods_name_key edit[qp='api_goods_name_key']");
+            if (show)
+            {
+                // On the first call the edit already holds the loaded keyword, so it is kept.
+                if (keywordShown == false)
+                {
+                    keyword.SetValue(keptKeyword);
+                }
+                Q("#api_goods_name_key").RemoveAttr("hidden");
+            }
+            else
+            {
+                if (keywordShown == true)
+                {
+                    object text = keyword.Value;
+                    keptKeyword = text == null ? string.Empty : text.ToString();
+                }
+                Q("#api_goods_name_key").SetAttr("hidden");
+                keyword.SetValue(string.Empty);
+            }
+            keywordShown = show;
+        }
+        #endregion
         #region 选中widget[name="select_goods_type"] 切换加载对应选择界面
         /// <summary>
         /// Value "0" shows the normal spec panel, "1" shows the API panel and attaches its query,
         /// and any other value shows the keyword input. Types 0 and 1 also clear the keyword edit's
-        /// value.
+        /// value, which ShowKeyword brings back when the keyword input is chosen again.
         /// </summary>
         [ButtonStateChanged("widget[name='select_goods_type']")]
         void changeSelectType(Element e)
@@ -364,24 +453,20 @@
             {
                 Q("#div_spec").RemoveAttr("hidden");
                 Q("#div_api_spec").SetAttr("hidden");
-                Q("#api_goods_name_key").SetAttr("hidden");
-                Q("#api_goods_name_key edit[qp='api_goods_name_key']").SetValue(string.Empty);
+                ShowKeyword(false);
             }
             else if (type.Equals("1"))
             {
                 Q("#div_spec").SetAttr("hidden");
                 Q("#div_api_spec").RemoveAttr("hidden");
                 Q("#api_goods_spec_list").Xcall("attach", "setting.strategy.LiveBroadcast.queryApiGoodsSpecById");
-                Q("#api_goods_name_key").SetAttr("hidden");
-                Q("#api_goods_name_key edit[qp='api_goods_name_key']").SetValue(string.Empty);
-
+                ShowKeyword(false);
             }
             else
             {
                 Q("#div_spec").SetAttr("hidden");
                 Q("#div_api_spec").SetAttr("hidden");
-                Q("#api_goods_name_key").RemoveAttr("hidden");
-
+                ShowKeyword(true);
             }
         }
         #endregion
